After any add, edit or delete in member management, the grid reloads and the staff member loses their place. The row they just worked on is no longer selected, and in a long list they have to search for it again. After an edit, the edited member should stay selected and visible. After an add, the new member should be selected if it matches the current filter. After a delete, the next row should be selected, or the one above it when the last row goes. Searching and refreshing should also keep the current row selected whenever it is still in the results.

Every path that changes data ends in `LoadMembersAsync`. That method runs the filtered query, then calls `_rows.Clear()` and adds the fresh `MemberRow` objects one by one. The grid stays bound to the same `_rows` instance, which is convenient. The drawback is that clearing the collection also clears the grid's selection. The new rows are new objects, so nothing in the grid ties them back to the row that was selected before. The result is that after an edit, the member just changed is no longer highlighted. The grid probably also jumps back to the top, because a Reset notification usually does that. For someone working down a long list this is the main annoyance on the page.

The fix has to live in `LoadMembersAsync`, because every caller funnels through it. I give it an optional `MemberRow? preferred` parameter. Just before `_rows.Clear()`, it decides which row to keep: `preferred` if one is given, otherwise whatever `MemberDataGrid.SelectedItem` currently is. The capture has to happen right before the clear, and not at the top of the method. Clearing is what wipes the selection, and taking it late also picks up any selection change made while the query was awaited. After the refill, it looks up the row in `_rows` whose `Id` equals the kept row's `Id` and selects it.

I compare by `Id` with `==`. The delete check already compares `x.SponsorMemberId == selected.Id`, so equality on these ids is already relied on, and I never have to spell out the id type. Comparing instances would never match, because every reload creates new `MemberRow` objects.

Selecting, scrolling into view and setting the current cell belong together, and the add path needs them as well. So I put them in a small `SelectRow` helper next to the load method. Passing null clears the selection. I deliberately do not move keyboard focus into the grid. `SearchTextBox_KeyDown` reloads on Enter, and pulling focus out of the search box while the user is typing would be worse than the current behaviour.

Edit needs almost nothing, because the modal dialog leaves `SelectedItem` untouched. Still, I pass `selected` to the reload explicitly, so the intent does not depend on that side effect. Search and refresh rely on the default. If the row that was selected before is still in the filtered result, it stays selected. If it has been filtered out, `SelectRow(null)` leaves nothing selected, which is the honest outcome.

Delete is different, because the row being kept is the one that disappears. Before the try block, I take the index of `selected` in `_rows`. The neighbour is the row below it when there is one, otherwise the row above, otherwise null. That row is passed to `LoadMembersAsync(neighbour)` after `SaveChangesAsync`. The refused cases (downline, orders or PV history, or a failed save) return or throw before any reload, so their selection is untouched, just as today. If the only row is deleted, `neighbour` is null. The fallback then takes the still-selected deleted row, finds no match after the reload, and clears the selection. The index cannot really be -1, because `selected` comes from the grid's own items. If it ever were -1, the expression would pick the first row, which is harmless.

Add is the awkward one. `MemberEditWindow` is created with a null id, and the only thing this page gets back is the dialog result, so the page never learns the new member's id. I considered selecting by the highest id, but that assumes the key is increasing, and the page never assumes that. Instead, before showing the dialog, I take the ids currently in `_rows` into a set with `ToHashSet`. After the reload, the first row whose id is not in that set is the new member. The cancelled path still returns without reloading, as its comment says.

This approach has some edge cases. If the new member does not match the filter, for example a 停用 filter with an active new member, or a keyword the new name lacks, there is no new row. The earlier selection, already restored by the reload, simply stays. If another staff member adds someone matching the filter at the same moment, two ids are new. The first by `MemberNo` wins, which is an acceptable imprecision.

Two examples. Suppose the grid shows A100, A101 and A102, and A101 is deleted. Today the reload shows A100 and A102 with nothing selected. Afterwards A102 is selected. If A102 is the one deleted instead, A101 is selected. Now take an edit of A205 further down a long list. Today nothing is selected afterwards and the view is probably back at the top. Afterwards A205 is selected, scrolled into view and is the current item.

The file header says add, edit and delete all finish in `LoadMembersAsync` and refill `_rows`. I extend it to say which row ends up selected. A test should pin down several cases: that the deleted last row hands the selection to the row above it, that a filter excluding the kept row leaves no selection, that a new member outside the filter keeps the previous selection, and that the summary text is unchanged by any of this.

@@ -2,9 +2,10 @@
  * Lists members in a grid filtered by keyword and status, and keeps that grid in step with the
  * database after each staff action. Add, edit and delete all finish by calling LoadMembersAsync,
  * which opens a fresh context, runs a read-only query and refills the shared _rows collection the
- * grid is bound to. Deletion is refused while the member has downline, orders or PV history, and
- * the audit entry is saved together with the removal. Export passes the chosen path to
- * ExcelService and then logs it.
+ * grid is bound to, then selects the row the staff member was working on: the edited row, the
+ * newly added one, or the neighbour of a deleted one. Deletion is refused while the member has
+ * downline, orders or PV history, and the audit entry is saved together with the removal. Export
+ * passes the chosen path to ExcelService and then logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,11 @@
         Loaded += async (_, _) => await LoadMembersAsync();
     }
 
-    private async Task LoadMembersAsync()
+    /// <summary>
+    /// Reloads the grid, then selects the row with the same Id as <paramref name="preferred"/>, or,
+    /// when none is given, as the row selected before the reload; no match leaves nothing selected.
+    /// </summary>
+    private async Task LoadMembersAsync(MemberRow? preferred = null)
     {
         string keyword = SearchTextBox.Text.Trim();
         // Null when nothing is selected or the selected item is not a ComboBoxItem.
@@ -81,13 +86,27 @@
                 Status = x.Status
             }).ToListAsync();
 
+        // Clearing the collection drops the grid's selection, so the row to restore is taken first.
+        MemberRow? keep = preferred ?? (MemberDataGrid.SelectedItem as MemberRow);
         _rows.Clear();
         foreach (MemberRow row in rows) _rows.Add(row);
+        // The reloaded rows are new instances, so the match is made on Id.
+        SelectRow(keep == null ? null : _rows.FirstOrDefault(x => x.Id == keep.Id));
         // Totals come from the loaded rows, so they follow the current filter; with only the 啟用
         // filter applied, the active count equals the total.
         SummaryTextBlock.Text = $"共 {rows.Count:N0} 位會員｜啟用 {rows.Count(x => x.Status == "啟用"):N0} 位｜個人PV合計 {rows.Sum(x => x.PersonalPV):N2}";
     }
 
+    // Selects a row already held by _rows and brings it into view; null clears the selection.
+    // Keyboard focus is left where it is, so typing in the search box is not interrupted.
+    private void SelectRow(MemberRow? row)
+    {
+        MemberDataGrid.SelectedItem = row;
+        if (row == null) return;
+        MemberDataGrid.ScrollIntoView(row);
+        MemberDataGrid.CurrentItem = row;
+    }
+
     private async void SearchButton_Click(object sender, RoutedEventArgs e) => await LoadMembersAsync();
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
@@ -103,8 +122,16 @@
     private async void AddButton_Click(object sender, RoutedEventArgs e)
     {
         MemberEditWindow window = new(null, _currentUser) { Owner = Window.GetWindow(this) };
+        // Ids already in the grid are noted first, so the new member can be told apart after the
+        // reload.
+        var knownIds = _rows.Select(x => x.Id).ToHashSet();
         // Reloads only when the dialog returns true; a cancelled dialog leaves the grid as it was.
-        if (window.ShowDialog() == true) await LoadMembersAsync();
+        if (window.ShowDialog() != true) return;
+        await LoadMembersAsync();
+        // A new member outside the current filter is not in the grid; the earlier selection then
+        // stays.
+        MemberRow? added = _rows.FirstOrDefault(x => !knownIds.Contains(x.Id));
+        if (added != null) SelectRow(added);
     }
     private async void EditButton_Click(object sender, RoutedEventArgs e) => await EditSelectedAsync();
     private async void MemberDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e) => await EditSelectedAsync();
@@ -118,7 +145,8 @@
         }
         // Passing the row id opens the window in edit mode, while AddButton_Click passes null.
         MemberEditWindow window = new(selected.Id, _currentUser) { Owner = Window.GetWindow(this) };
-        if (window.ShowDialog() == true) await LoadMembersAsync();
+        // The edited member stays selected after the reload while it still matches the filter.
+        if (window.ShowDialog() == true) await LoadMembersAsync(selected);
     }
 
     private async void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -132,6 +160,10 @@
         if (MessageBox.Show($"確定刪除會員「{selected.MemberNo}－{selected.Name}」嗎？", "確認刪除",
             MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
+
+        // The row below, or above when the last row goes, takes over the selection after deletion.
+        int index = _rows.IndexOf(selected);
+        MemberRow? neighbour = index + 1 < _rows.Count ? _rows[index + 1] : index > 0 ? _rows[index - 1] : null;
 
         try
         {
@@ -161,7 +193,7 @@
             // SaveChangesAsync.
             AuditService.Add(db, _currentUser, "會員管理", "刪除會員", selected.MemberNo + "－" + selected.Name);
             await db.SaveChangesAsync();
-            await LoadMembersAsync();
+            await LoadMembersAsync(neighbour);
         }
         catch (Exception ex)
         {
